KeywordItemList can take a keyword in, but it offers no correct way to take one back. If code removes an item with the ordinary list methods, IsItemExists still reports its token, so a caller that checks first never offers that keyword again. In relevance mode, a removal during an open entry can also make EndEntry sort too few of the entry's items.

Please let callers withdraw a keyword by its token and learn whether it was there. Afterwards the token lookup and the entry sorting must still be right. Code that never withdraws anything should see no difference.

The list keeps two pieces of bookkeeping beside the items themselves. The first is existingTokens, which AddItem fills and IsItemExists reads. The second is startEntryIndex, which StartEntry sets to Count in relevance mode so that EndEntry can work out how many items at the front belong to the entry. Both are right as long as the list only grows through AddItem. Nothing in the class updates either of them when an item leaves.

The removal methods inherited from List are available, but they know nothing about this state. After such a removal, IsItemExists still returns true for a token that no item carries. That matters because CodeContextDetector tests IsItemExists before it calls AddItem, so a keyword withdrawn that way would never come back, even if a later context allows it again. I therefore want a method on this class that takes a token and keeps all of the state consistent.

The entry boundary is the less obvious part. Suppose relevance mode is on, tokens 10, 20 and 30 are present, and StartEntry sets startEntryIndex to 3. Adding 40 and then 50 gives the order 50, 40, 30, 20, 10. If 20 now leaves through an inherited method, Count is 4, and EndEntry sorts 4 minus 3, which is one item. Token 40 belongs to the entry but is left out of the sort. If 10 leaves as well, Count equals startEntryIndex and EndEntry sorts nothing.

With RemoveItem(20) the entry size is first captured as 5 minus 3, so 2. The item is found at index 3, which is not below 2, so it is older than the entry and startEntryIndex drops to 2. EndEntry then sorts 4 minus 2, so both 50 and 40 take part. If the caller withdraws 40 instead, it sits at index 1, inside the entry, and startEntryIndex stays at 3. Count is 4, so one item is sorted, which is correct because only 50 is left in the entry.

I considered calling RemoveAll with a token predicate, which is shorter. It only reports how many items it removed, not where they were, so I would need a separate pass to count the older ones. A single loop from the end does both jobs. Because it runs backwards, a removal never shifts an index that is still to be visited, and the captured entry size stays a valid boundary for the whole loop. I also considered recounting the entry in EndEntry, but the items carry no mark that ties them to an entry.

AddItem records a token without refusing a repeated one, so two items may share a token. RemoveItem has to drop all of them, otherwise IsItemExists would return false while one still stands in the list. An unknown token returns false at once and leaves everything untouched. When relevance sorting is off, StartEntry never sets startEntryIndex, so it stays 0 and the captured entry size equals Count. No index reaches that limit, so the adjustment never fires and needs no separate mode check.

Both EndEntry and the new method need the entry size, so I put the subtraction in a private property, EntryItemCount. The condition in EndEntry becomes a test for more than zero, which is the same comparison as before, so existing callers get the same sort. IdentifiersAllowed and DeclarationExpected are a different matter: the detector accumulates them itself with |=, and the list cannot tell which token set them. RemoveItem leaves them alone, and its comment says so, because a caller might expect otherwise.

Tests should pin down the two relevance examples above, including the order after EndEntry with a comparer that would visibly swap 50 and 40. They should also check that IsItemExists turns false after a withdrawal and true again after the token is added once more, that items with a shared token all go, and that an unknown token returns false with Count unchanged. One case with relevance sorting off should confirm that the remaining items keep their order.

@@ -1,7 +1,8 @@
 /*
  * List of completion keyword items that also records their tokens for fast lookup and orders
  * itself according to the relevance option. Callers add items with AddItem, may bracket batches
- * with StartEntry and EndEntry, and call Finish at the end.
+ * with StartEntry and EndEntry, may withdraw items again with RemoveItem, and call Finish at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
 		private IComparer<int> tokensPriorityComparer;
 		private KeywordComparer comparer;
 		private bool sortByRelevance;
+		// Number of items in the list that are older than the current entry (relevance mode only).
 		private int startEntryIndex;
+
+		/// <summary>
+		/// Number of items that belong to the current entry. In relevance mode they stand at the front.
+		/// </summary>
+		private int EntryItemCount
+		{
+			get { return this.Count - this.startEntryIndex; }
+		}
 
 		#endregion
 
@@ -37,6 +47,9 @@
 
 		public bool IdentifiersAllowed { get; set; }
 
+		/// <summary>
+		/// Tells whether the token was added with AddItem and not withdrawn with RemoveItem since.
+		/// </summary>
 		public bool IsItemExists(int token)
 		{
 			return this.existingTokens.Contains(token);
@@ -55,6 +68,33 @@
 			this.existingTokens.Add(item.Token);
 		}
 
+		/// <summary>
+		/// Withdraws every item with the given token and returns false if there is none. Unlike the
+		/// removal methods inherited from List, it keeps the token lookup and the current entry correct.
+		/// IdentifiersAllowed and DeclarationExpected are left as the caller set them.
+		/// </summary>
+		public bool RemoveItem(int token)
+		{
+			if (!this.existingTokens.Remove(token))
+				return false;
+
+			// Items from this index on are older than the current entry. Without relevance sorting
+			// the index equals Count, so startEntryIndex stays 0.
+			int entryItemCount = this.EntryItemCount;
+
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (this[i].Token != token)
+					continue;
+
+				this.RemoveAt(i);
+				if (i >= entryItemCount)
+					this.startEntryIndex--;
+			}
+
+			return true;
+		}
+
 		public void StartEntry()
 		{
 			if (this.sortByRelevance)
@@ -65,8 +105,8 @@
 		{
 			// Prepended items occupy indices 0 up to Count minus startEntryIndex. For example,
 			// with 3 items before the entry and 5 now, the first 2 are sorted.
-			if (this.sortByRelevance && this.Count > this.startEntryIndex)
-				this.Sort(0, this.Count - this.startEntryIndex, this.comparer);
+			if (this.sortByRelevance && this.EntryItemCount > 0)
+				this.Sort(0, this.EntryItemCount, this.comparer);
 		}
 
 		public void Finish()
